Encrypting a bid file in one-key-decrypt mode fails whenever the CaInfo.xml holding the agent password is not in the first folder under 招标书. That happens if the workspace also holds an attachments folder or any other folder that the system lists first. It also fails if the file is saved as cainfo.xml or with any other capitalisation. The user then only sees "读取CaInfo失败" although the file is there. The lookup should check every section folder under 招标书 and use the first one that contains CaInfo.xml, matching the name regardless of case. Workspaces that work today must keep choosing the same file.

EncryptFile gets the agent password from GetZBCaInfo. That method goes from the source file to its directory, then to that directory's parent, and then into the 招标书 folder there. It calls GetDirectories on that folder and uses only dir[0]. In that single folder it lists the *.xml files and picks the one whose Name equals "CaInfo.xml" under string.Equals, which compares ordinally. If that folder has no xml files, or none with exactly that name, it throws. The catch block swallows the exception and returns null, and EncryptFile then reports the generic "读取CaInfo失败,无法用代理的密码进行加密".

There are two real weaknesses here. The first is that GetDirectories returns whatever folders sit under 招标书, and the code assumes the first of them is the section folder. Any extra folder that the file system lists earlier hides the real one. This could be a leftover attachments folder or a copy. The second is the exact, case-sensitive comparison on the file name. The workspace probably lives on Windows, where the file system treats "cainfo.xml" and "CaInfo.xml" as the same file, so a file the user can plainly open is reported as missing.

Take a concrete case. 招标书 holds two folders, "00_附件" with only PDFs and "01" with CaInfo.xml. NTFS probably lists "00_附件" first, because '0' sorts before '1' in the second character. Today dir[0] is "00_附件", GetFiles("*.xml") is empty, the "无xml文件" exception is thrown and swallowed, and encryption aborts. With the change, "00_附件" is skipped, "01\CaInfo.xml" is found, and its 数字签名 node is read as before. In a second case there is a single folder holding "cainfo.xml". It fails today and is accepted after the change.

I want to search every subdirectory of 招标书 in the order GetDirectories returns them and take the first folder that contains CaInfo.xml. I will compare the name with StringComparison.OrdinalIgnoreCase. I am keeping the enumeration order on purpose and not sorting or ranking the folders. Whenever today's code succeeds, dir[0] holds CaInfo.xml, and the new search stops at that same folder. Every workspace that works now therefore keeps encrypting with exactly the same password.

I also considered refusing when more than one folder holds CaInfo.xml, on the grounds that the choice is ambiguous. That would turn workspaces that succeed today into failures, which the task rules out, so I keep "first found". Sorting the folders by name would also change which file wins in some existing setups, so I leave that out too.

The search goes into a small private helper, FindCaInfoFile. It takes the DirectoryInfo array and returns the matching FileInfo or null. A folder with no xml files is simply passed over instead of stopping the search. GetZBCaInfo keeps its own checks around the helper. A missing 招标书 folder still throws "工作目录下不存在招标书路径!" and an empty one still throws "不存在CaInfo.xml的父目录!". If no folder yields the file, it still throws "未找到CaInfo.xml文件!". Only the "无xml文件" message can no longer occur. Since the catch block discards all of these messages anyway, no caller can tell the difference.

Edge cases need some thought. If GetFiles on some folder throws, for example because access is denied, the exception still reaches the existing catch and GetZBCaInfo returns null. Today's behaviour for an unreadable dir[0] is the same. The GetFiles("*.xml") pattern stays as it is, so only files ending in .xml are considered. Once the file is found, the rest of GetZBCaInfo is unchanged: the XmlDocument load, the "CA信息/数字签名" lookup and the construction of 招标签名信息. If the chosen CaInfo.xml lacks the 数字签名 node, the method fails just as it does today. It does not move on to another folder, because that could silently select a different agent's password.

No new import is needed. StringComparison lives in System, and FirstOrDefault comes from System.Linq, which the file already uses.

Several comments have to follow the change. The file's header says EncryptFile looks for CaInfo.xml in "a folder" next to the source's parent directory, which should now describe the section folders and the first-found rule. The path-layout comment in GetZBCaInfo should say that the section folders under 招标书 are searched. The two comments claiming that only the first subdirectory is searched and that the name must match exactly including case become false and have to go. EncryptFile's flow comment about reading 招标书/标段编号/CaInfo.xml stays accurate.

A test should build a temporary workspace with a 投标书 folder holding the source file and a sibling 招标书 folder. One case gives 招标书 an xml-free folder that sorts first and a second folder with a valid CaInfo.xml, and checks that EncryptFile succeeds and that EncodePassword equals that file's 密码 attribute. Another case uses a single folder with "cainfo.xml". A third places CaInfo.xml in both of two folders and checks that the one listed first is used, which is the same outcome as today. A last case with no CaInfo.xml anywhere should still end in the "读取CaInfo失败" exception.

@@ -1,6 +1,7 @@
 /*
- * Implements ISecurity for a mode that uses no certificates. EncryptFile looks for CaInfo.xml in a
- * folder next to the source's parent directory and reads its 密码 attribute. It decodes that
+ * Implements ISecurity for a mode that uses no certificates. EncryptFile looks for CaInfo.xml in the
+ * section folders of the 招标书 folder next to the source's parent directory, taking the first
+ * folder that holds it, and reads its 密码 attribute. It decodes that
  * attribute twice from Base64, puts a random value in front, and AES-encrypts the file with the
  * combined string. It returns that string and keeps it in SymmetricKey, and EncodePassword keeps
  * the raw attribute. DecryptFile needs the same string passed in as envelope. The signing,
@@ -143,7 +144,8 @@
             try
             {
                 // Path layout, e.g. source C:\W\投标书\a.zip gives parentPath C:\W\投标书, its parent
-                // C:\W, and the folder C:\W\招标书.
+                // C:\W, and the folder C:\W\招标书, whose section folders (e.g. C:\W\招标书\01) are
+                // searched for CaInfo.xml.
                 string parentPath = Path.GetDirectoryName(zipFile);//施工文件目录/WorkspaceForBuilder/投标书;
                 DirectoryInfo zbsPathInfo = Directory.GetParent(parentPath);
                 DirectoryInfo zbsDir = new DirectoryInfo(zbsPathInfo.FullName + "\\招标书");
@@ -156,16 +158,9 @@
                 {
                     throw new Exception("不存在CaInfo.xml的父目录!");
                 }
-                // Only the first subdirectory returned is searched; CaInfo.xml in any other
-                // subdirectory is ignored.
-                DirectoryInfo bdpath = dir[0];//招标书下面的标段文件夹
-                FileInfo[] files = bdpath.GetFiles("*.xml");
-                if (files == null || files.Length == 0)
-                {
-                    throw new Exception("CaInfo.xml的父目录下无xml文件!");
-                }
-                // string.Equals is ordinal, so the file name must match exactly, including case.
-                FileInfo caInfoFile = files.FirstOrDefault(file => file.Name.Equals("CaInfo.xml"));
+                // Every subdirectory is searched in the order GetDirectories returns them and the
+                // first one holding CaInfo.xml is used; folders without it are skipped.
+                FileInfo caInfoFile = FindCaInfoFile(dir);
                 if (caInfoFile == null || !caInfoFile.Exists)
                 {
                     throw new Exception("未找到CaInfo.xml文件!");
@@ -189,6 +184,32 @@
                 招标签名信息 = null;
             }
             return 招标签名信息;
+        }
+
+        /// <summary>
+        /// 在招标书下的各标段文件夹中查找CaInfo.xml；
+        /// Folders are checked in the order given and the first CaInfo.xml found is returned, so a
+        /// folder without it (or without any xml file) no longer hides the one that has it. The
+        /// name is compared without regard to case, as the Windows file system does.
+        /// </summary>
+        /// <param name="bdDirs"></param>
+        /// <returns></returns>
+        private FileInfo FindCaInfoFile(DirectoryInfo[] bdDirs)
+        {
+            foreach (DirectoryInfo bdpath in bdDirs)//招标书下面的标段文件夹
+            {
+                FileInfo[] files = bdpath.GetFiles("*.xml");
+                if (files == null || files.Length == 0)
+                {
+                    continue;
+                }
+                FileInfo caInfoFile = files.FirstOrDefault(file => file.Name.Equals("CaInfo.xml", StringComparison.OrdinalIgnoreCase));
+                if (caInfoFile != null && caInfoFile.Exists)
+                {
+                    return caInfoFile;
+                }
+            }
+            return null;
         }
 
         //读取密码
